The choice between the two checksum routines is written out three times in the telegram class: in the low-byte property, in the high-byte property, and again when a received frame is verified. Each copy builds the checksum input and runs the routine on its own, so serializing one telegram computes the same checksum twice. A third checksum method, or a change to how the routine is called, would have to be made in three places that must stay in step. The selection should live in one place, with the same wire bytes and parse results as today.

Today `CSumL` and `CSumH` each hold the same eleven-line block. It declares `s`, checks `ZalmetroProtocol.ChecksumMethod` against `inv16`, then against `crc`, and calls either `Checksum.invGalvoniaTele16` or `Checksum.crc(..., 0x00)` on `getBytesRelevantForChecksumCalculation()`. The only difference is that one returns `s[0]` and the other `s[1]`. `buildTelegramFromRawdata` repeats the same selection a third time, written as two separate `if` statements rather than `if`/`else if`. Because the enum values are distinct, that makes no difference.

`getBytes` reads `CSumL` and then `CSumH`. Every serialized telegram therefore builds the checksum input array twice and runs the checksum twice. Its own comment says so.

The awkwardness is the triple copy, not a wrong result. All three copies agree today, but they only stay correct if every future edit touches all three. Anything that changes the selection would have to be repeated in each: a new enum member, a different seed for `Checksum.crc`, or reading the setting once per call.

I want one private method that performs the selection and returns the two-byte array. `CSumL`, `CSumH`, `getBytes` and the verification in `buildTelegramFromRawdata` all go through it. The method reads `ZalmetroProtocol.ChecksumMethod` on every call, just as each copy does now. So the setting is still picked up per calculation, and the rule that both sides must use the same setting is unchanged.

I keep the public properties. `CSumL` and `CSumH` are public, and other code may read them, so they stay and simply index into the helper's result. `getBytes` could have kept reading both properties. Calling the helper once instead removes the duplicate computation, which is the point of the tidy-up.

I considered collapsing the two routines into a delegate picked from the enum. That is heavier than two branches warrant, and it would move away from the plain `if` style of the file.

One edge case is an enum value that is neither `inv16` nor `crc`, which is only reachable through a cast. Today `s` or `cs` stays null, and indexing it throws a `NullReferenceException`. The helper returns null in that case, so indexing `[0]` still throws the same exception at the same point. Behaviour is kept, not hardened; hardening would be a separate decision.

Order of work inside `getBytes` is unchanged. The escaped frame is built, enlarged by two bytes, and then the two checksum bytes are written into the last two positions. Nothing is escaped after DLE ETX.

In `buildTelegramFromRawdata`, the helper is called on the parsed telegram `one`. Its result is compared with `rawdata[rawdata.Length - 2]` and `rawdata[rawdata.Length - 1]` exactly as before, and the null returns are unchanged.

For an example, take a telegram with SNR low 0x10, SNR high 0x00, type 0, instruction code 0x70 and data { 0x40 }. The checksum input is the unescaped 0x10 0x00 0x00, then the telegram number, 0x70, 0x40 and 0x03: 5 + 1 + 1 = 7 bytes. Under the present lines `getBytes` builds that 7-byte array twice and runs the configured routine twice, taking byte 0 from the first run and byte 1 from the second. Under the new lines it builds it once and takes both bytes from the single result. The escaped frame in front is identical in both cases: DLE STX 0x10 0x10 0x00 0x00 … DLE ETX.

A received frame that ends with a wrong checksum byte is still rejected with null. A correct one still returns the parsed telegram.

No caller changes. `OutQueue` still sends `getBytes()`. `ZalmetroProtocol` still calls `buildTelegramFromRawdata`, `getAck` and `buildTelegramFromPayload` with the same signatures.

A test should pin down that `getBytes` output is byte-for-byte the same as before under both `inv16` and `crc`. It should also check that the last two bytes equal `CSumL` and `CSumH`. Round-trip checks should cover three cases. Parsing `getBytes()` output returns a telegram with the same fields. Flipping either checksum byte returns null. Parsing with a different `ChecksumMethod` than the one used to serialize returns null, unless the two routines happen to agree for that input.

@@ -65,9 +65,10 @@
             // enlarge adds two zero bytes, which are then overwritten with the checksum. The
             // checksum lands after DLE ETX and is not DLE-escaped.
             rawData = ByteArray.enlarge(rawData, 2);
-            // CSumL and CSumH each recompute the whole checksum from the unescaped fields.
-            rawData[rawData.Length - 2] = CSumL;
-            rawData[rawData.Length - 1] = CSumH;
+            // The checksum is computed once from the unescaped fields, low byte first.
+            byte[] cs = calculateChecksum();
+            rawData[rawData.Length - 2] = cs[0];
+            rawData[rawData.Length - 1] = cs[1];
             return rawData;
         }
 
@@ -189,17 +190,7 @@
         {
             get
             {
-                byte[] s = null;
-                if (ZalmetroProtocol.ChecksumMethod == ChecksumMethods.inv16)
-                {
-                    s = Checksum.invGalvoniaTele16(getBytesRelevantForChecksumCalculation());
-                }
-                else if (ZalmetroProtocol.ChecksumMethod == ChecksumMethods.crc)
-                {
-                    s = Checksum.crc(getBytesRelevantForChecksumCalculation(), 0x00);
-                }
-
-                return s[0];
+                return calculateChecksum()[0];
             }
         }
         /// <summary>
@@ -209,18 +200,27 @@
         {
             get
             {
-                byte[] s = null;
-                if (ZalmetroProtocol.ChecksumMethod == ChecksumMethods.inv16)
-                {
-                    s = Checksum.invGalvoniaTele16(getBytesRelevantForChecksumCalculation());
-                }
-                else if (ZalmetroProtocol.ChecksumMethod == ChecksumMethods.crc)
-                {
-                    s = Checksum.crc(getBytesRelevantForChecksumCalculation(), 0x00);
-                }
-
-                return s[1];
-            }
+                return calculateChecksum()[1];
+            }
+        }
+
+        /// <summary>
+        /// Two-byte checksum (low byte first) over getBytesRelevantForChecksumCalculation. The
+        /// routine is read from ZalmetroProtocol.ChecksumMethod on each call; an unknown method
+        /// yields null.
+        /// </summary>
+        private byte[] calculateChecksum()
+        {
+            byte[] raw = getBytesRelevantForChecksumCalculation();
+            if (ZalmetroProtocol.ChecksumMethod == ChecksumMethods.inv16)
+            {
+                return Checksum.invGalvoniaTele16(raw);
+            }
+            else if (ZalmetroProtocol.ChecksumMethod == ChecksumMethods.crc)
+            {
+                return Checksum.crc(raw, 0x00);
+            }
+            return null;
         }
 
         /// <summary>
@@ -284,16 +284,7 @@
                 return null;
             }
 
-            byte[] cs = null;
-
-            if (ZalmetroProtocol.ChecksumMethod == ChecksumMethods.inv16)
-            {
-                cs = Checksum.invGalvoniaTele16(one.getBytesRelevantForChecksumCalculation());
-            }
-            if (ZalmetroProtocol.ChecksumMethod == ChecksumMethods.crc)
-            {
-                cs = Checksum.crc(one.getBytesRelevantForChecksumCalculation(), 0x00);
-            }
+            byte[] cs = one.calculateChecksum();
 
             if (cs[0] == rawdata[rawdata.Length - 2] && cs[1] == rawdata[rawdata.Length - 1])
             {
